When a team has no heroes, starting a match always opens the first team without saying why, and saving shows a tip but leaves the player where they were. Both should show the tip and open the first team that still lacks heroes.

Two actions depend on all three teams being filled, and they treat a gap differently. OnClickPutHero walks the teams, shows the tip that every team needs at least one hero, and returns without moving the player. OnClickMatch tests the same three counts in one condition, says nothing, and calls OpenPreTeam(0) whichever team is short. The index of the empty team is known in the first case and thrown away in both.

Take hero counts of 5, 5 and 0. Today, starting a match opens team index 0, which is already full, with no explanation; saving shows the tip and the player has to work out that the third team is meant. With the new behaviour both show the tip and open index 2. With counts 0, 5, 0 both open index 0, the lowest gap, and the next attempt leads to index 2. With 1, 1, 1 nothing is opened and both carry on as before.

I want one check shared by both handlers, so the existing loop becomes OpenEmptyTeam, which shows the tip, opens the team and returns true, or returns false when every team has a hero. Only passing a better index from OnClickMatch would leave the save path unhelpful and keep two versions of the same rule. The tip text is the one saving already uses, so no new localized string is needed.

A player editing one empty team while an earlier one is also empty is moved to the earlier one on saving; I accept that, since the order stays predictable. OpenPreTeam probably only switches the selected team and redraws, so heroes picked but not yet saved should survive the jump; that still has to be checked. A test should pin the opened index for a gap in each position, the tip in both paths, and that neither the save nor the match goes ahead while a gap remains.

@@ -265,17 +265,30 @@
 	}
 
 	/// <summary>
+	/// Whether a team still lacks heroes: the first such team is opened for editing, with a tip.
+	/// </summary>
+	bool OpenEmptyTeam()
+	{
+		for (int i = 0; i < TeamCount; i++)
+		{
+			if (teams[i].Count == 0)
+			{
+				MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("每支队伍都需要上阵至少一个英雄"));
+				OpenPreTeam(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Saves the three teams (2155); the answer refreshes them through "RefreshPreTeam".
 	/// </summary>
 	public void OnClickPutHero()
 	{
-		for (int i = 0; i < TeamCount; i++)
-		{
-			if (teams[i].Count == 0)
-			{
-				MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("每支队伍都需要上阵至少一个英雄"));
-				return;
-			}
+		if (OpenEmptyTeam())
+		{
+			return;
 		}
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		for (int i = 0; i < TeamCount; i++)
@@ -309,9 +322,8 @@
 			MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("挑战次数不足"));
 			return;
 		}
-		if (teams[0].Count == 0 || teams[1].Count == 0 || teams[2].Count == 0)
-		{
-			OpenPreTeam(0);
+		if (OpenEmptyTeam())
+		{
 			return;
 		}
 		MonoSingleton<GameControl>.instance.GodPvpType = 1;
